The item hierarchy dialog opens with every node expanded, and the only way to reach another item is to scroll and read. In a large schema that is slow, and an item that occurs several times is easy to miss. Users should be able to type part of a name in a box above the tree and press Enter to select the next item containing it, ignoring case and wrapping round at the end. The match must be visible even inside a collapsed branch, and a search without a match should beep and leave the selection alone. Double-click, OK and Cancel should work as now.

The control shows one item's place in a schema hierarchy. Its header comment says what happens when ItemHierarchy is set: the tree is filled, the node whose text equals the item's name is selected, and every node is expanded. That is a good start for looking at the one item the dialog was opened for, but it is also all the help the user gets.

The need comes from that full expansion. A schema with many groups, choices and sequences turns into one long list, and the child controls consist of a tree, a panel, an OK button and a Cancel button. Nothing there accepts text, so finding a different item means scrolling and reading. The automatic selection picks a single node, so further occurrences of the same name have to be spotted by eye.

I want a text box above the tree where Enter moves the selection to the next node whose text contains what was typed. Moving the selection is the right result because the dialog already works by choosing a node: pressing OK raises Close_Clicked with a base node, probably the one belonging to the selected tree node. A search that only highlighted text would leave the user one more step away from that choice.

Filtering the tree is the obvious alternative, and I decide against it. The point of this dialog is to show where an item sits, and hiding non-matching branches removes exactly that context. Filtering would also raise the question of what happens to the current selection when its node disappears. Stepping through matches leaves the tree whole and handles repeated names naturally.

For the match itself I use a contains test with StringComparison.OrdinalIgnoreCase. Schema names are identifiers, so culture rules add nothing, and a user who types in lower case should still find a mixed-case name. I trim the entry, because a pasted name often brings a trailing space along. If nothing remains after trimming, the search returns at once without a sound and without touching the selection.

The search has to continue from the current node, so order matters. I walk the tree myself, each node before its children, which is the order the user sees from top to bottom in an expanded tree. While walking, I remember the first match overall and return the first match that comes after the selected node. If there is none after it, the remembered one is the answer, and that gives the wrap-round without a second pass. With no selection at all, every node counts as coming after it, so the first match wins.

Take a tree that reads Order, Choice, OrderLine, OrderDate, with Order selected. Today there is nowhere to type "order", and the user has to look for the other two by hand. With the new box, typing "order" and pressing Enter selects OrderLine; Enter again selects OrderDate, and a third press returns to Order. Choice is passed over because its text does not contain the entry.

Typing "invoice" in the same tree finds nothing. FindNextNode returns null, the system beep plays, and Order stays selected. If the entry matches only the node that is already selected, the walk ends with that node as the remembered match, so it is selected again and there is no beep. That is right, since the item does exist. With an empty tree the loop never runs and the result is again a beep.

The tree starts fully expanded, but the user can collapse branches afterwards, and a match inside one must not be selected out of sight. Before selecting, I expand each ancestor by following Parent upwards, and then I bring the node into view. Branches that do not contain the match keep whatever state the user gave them. The walk is a lazy iterator, but it has already finished by the time anything is expanded, so the tree does not change beneath it.

Enter needs some care in WinForms. If the form hosting this control has a default button, Enter in a single-line text box goes to that button, and the dialog might close in the middle of a search. Whether the host sets one still has to be checked, but I do not want to depend on it. Handling PreviewKeyDown and marking plain Enter as an input key makes sure the text box gets it. KeyDown then runs the search and sets SuppressKeyPress, because otherwise the text box would beep on every Enter and the no-match beep would mean nothing. Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+Enter alone.

I leave out a separate search button. The label reads "Find (Enter for next):", which tells the user both what the box is for and how to repeat the search, and the row stays small. The handler catches exceptions and passes them to ErrorUtil.LogError, the same call that ends the handler just above the new code, so a failure in the search does not escape into the message loop.

On layout, the find panel docks to the top and is added to Controls after the tree and the button panel. WinForms docks from the last control back to the first, so both edge panels take their space before the tree fills what is left. The panel gets tab index 2, after the button panel. This puts it last in the tab sequence although it sits at the top, but it means the box does not take over the initial focus when the dialog opens. I think keeping the opening behaviour is worth that small oddity.

A few other things have to follow. Dispose detaches the click handlers explicitly, so the two new key handlers are detached in the same place. The summary on InitializeComponent says the tree fills the area above the button panel, which will no longer be the whole truth, so it has to mention the find panel; the header comment gains a sentence as well. The iterator needs System.Collections.Generic. NavigationManager creates the control with just a presenter, and since the search is self-contained, that call needs no new argument and the view gains no public member.

Tests should pin down the stepping order: from a selected first match to the second, on to the last, and back round to the first. They should also cover a lower-case entry against a mixed-case name, an entry with surrounding spaces, a blank entry, and an entry without a match, where the selection must be unchanged. One case should collapse a branch and check that a match inside it ends up selected with its ancestors expanded. A manual check in a host form with a default button is worthwhile too, to see that Enter in the box searches and does not close the dialog.

@@ -3,11 +3,13 @@
  * user's choice through Close_Clicked. The constructor builds the child controls, loads node
  * images keyed by entity type name, and then registers the control with the presenter. Setting
  * ItemHierarchy fills the tree, selects the node whose text equals the item's name, and expands
- * every node. Double-clicking a node or pressing OK raises Close_Clicked with a base node, and
+ * every node. Pressing Enter in the find box selects the next node whose text contains the entry.
+ * Double-clicking a node or pressing OK raises Close_Clicked with a base node, and
  * Cancel raises it with empty arguments. Dispose detaches the handlers and unregisters from the
  * presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Almevan.Shared.UI;
 using Almevan.Shared.Util;
@@ -72,6 +74,98 @@
             }
         }
         
+        private void txtFind_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claim Enter as input, so that a default button on the hosting form does not take it
+            // and close the dialog during a search.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    // Without this a single-line text box beeps on every Enter.
+                    e.SuppressKeyPress = true;
+                    FindNext();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
+        private void FindNext()
+        {
+            var text = txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            var node = FindNextNode(text);
+            if (node == null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The user may have collapsed a branch above the match since the tree was filled.
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expand();
+            }
+            trvItemHierarchy.SelectedNode = node;
+            trvItemHierarchy.BringIntoView(node);
+        }
+
+        /// <summary>
+        /// Returns the first match after the selected node, or else the first match in the whole
+        /// tree, or null if no node's text contains the given text.
+        /// </summary>
+        private Telerik.WinControls.UI.RadTreeNode FindNextNode(string text)
+        {
+            var selectedNode = trvItemHierarchy.SelectedNode;
+            bool passedSelection = selectedNode == null;
+            Telerik.WinControls.UI.RadTreeNode firstMatch = null;
+
+            foreach (var node in GetNodesInOrder(trvItemHierarchy.Nodes))
+            {
+                if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (passedSelection)
+                    {
+                        return node;
+                    }
+                    firstMatch = firstMatch ?? node;
+                }
+                if (node == selectedNode)
+                {
+                    passedSelection = true;
+                }
+            }
+            return firstMatch;
+        }
+
+        // Yields each node before its children, which is the order shown in an expanded tree.
+        private static IEnumerable<Telerik.WinControls.UI.RadTreeNode> GetNodesInOrder(Telerik.WinControls.UI.RadTreeNodeCollection nodes)
+        {
+            foreach (Telerik.WinControls.UI.RadTreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var descendant in GetNodesInOrder(node.Nodes))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel sends ObjectEventArgs.Empty instead of a node, which lets listeners tell it
@@ -151,6 +245,8 @@
                     trvItemHierarchy.NodeMouseDoubleClick -= trvItemHierarchy_NodeMouseDoubleClick;
                     btnOK.Click -= btnOK_Click;
                     btnCancel.Click -= btnCancel_Click;
+                    txtFind.PreviewKeyDown -= txtFind_PreviewKeyDown;
+                    txtFind.KeyDown -= txtFind_KeyDown;
 
                     if (_presenter != null)
                         _presenter.UnregisterView();
@@ -170,8 +266,9 @@
         }
 
         /// <summary>
-        /// The tree fills the area above a button panel docked to the bottom. Because that panel
-        /// flows right to left, OK, which is added first, ends up to the right of Cancel.
+        /// The tree fills the area between a find panel docked to the top and a button panel docked
+        /// to the bottom. Because the button panel flows right to left, OK, which is added first,
+        /// ends up to the right of Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,9 +277,13 @@
             this.flpDialogActions = new System.Windows.Forms.FlowLayoutPanel();
             this.btnCancel = new Almevan.Shared.UI.Button();
             this.btnOK = new Almevan.Shared.UI.Button();
+            this.flpFind = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.object_6e2b7795_7273_4771_a38f_2840049b2cfe = new Telerik.WinControls.RootRadElement();
             ((System.ComponentModel.ISupportInitialize)(this.trvItemHierarchy)).BeginInit();
             this.flpDialogActions.SuspendLayout();
+            this.flpFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // trvItemHierarchy
@@ -236,6 +337,40 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // flpFind
+            // 
+            this.flpFind.AccessibleName = "flpFind";
+            this.flpFind.AutoSize = true;
+            this.flpFind.Controls.Add(this.lblFind);
+            this.flpFind.Controls.Add(this.txtFind);
+            this.flpFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flpFind.Location = new System.Drawing.Point(0, 0);
+            this.flpFind.Name = "flpFind";
+            this.flpFind.Size = new System.Drawing.Size(387, 36);
+            this.flpFind.TabIndex = 2;
+            // 
+            // lblFind
+            // 
+            this.lblFind.AccessibleName = "lblFind";
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(8, 12);
+            this.lblFind.Margin = new System.Windows.Forms.Padding(8, 12, 3, 8);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(105, 13);
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "Find (Enter for next):";
+            // 
+            // txtFind
+            // 
+            this.txtFind.AccessibleName = "txtFind";
+            this.txtFind.Location = new System.Drawing.Point(119, 8);
+            this.txtFind.Margin = new System.Windows.Forms.Padding(3, 8, 8, 8);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(240, 20);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtFind_PreviewKeyDown);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // object_6e2b7795_7273_4771_a38f_2840049b2cfe
             // 
             this.object_6e2b7795_7273_4771_a38f_2840049b2cfe.Name = "object_6e2b7795_7273_4771_a38f_2840049b2cfe";
@@ -249,10 +384,13 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.trvItemHierarchy);
             this.Controls.Add(this.flpDialogActions);
+            this.Controls.Add(this.flpFind);
             this.Name = "ItemHierarchyControl";
             this.Size = new System.Drawing.Size(387, 324);
             ((System.ComponentModel.ISupportInitialize)(this.trvItemHierarchy)).EndInit();
             this.flpDialogActions.ResumeLayout(false);
+            this.flpFind.ResumeLayout(false);
+            this.flpFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -263,6 +401,9 @@
         private System.Windows.Forms.FlowLayoutPanel flpDialogActions;
         private Almevan.Shared.UI.Button btnCancel;
         private Almevan.Shared.UI.Button btnOK;
+        private System.Windows.Forms.FlowLayoutPanel flpFind;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
         private Telerik.WinControls.RootRadElement object_6e2b7795_7273_4771_a38f_2840049b2cfe;
 
         #endregion
